The room's matchmaking does not apply the player's ratio. The opponent list takes in every other contender, even though a ratio range is configured for it. Challenges are handled loosely:

- The same challenge can be queued several times.
- A challenge cannot be declined.
- An accepted challenge stays in the queue.
- A second acceptance, or a second incoming fight call, during the few seconds of handshake overwrites the roles and round id already set up.

The room should offer only opponents within the ratio range. Each challenge should be queued once and be declinable by id, and accepting should consume it. Only one handshake should run at a time. Leaving the room should abandon a handshake still in progress.

Today UpdateContendiente resets jugador and walks every object tagged "contendiente". It picks the locally owned one as jugador and puts every object that is not owned locally into posiblesOponentes. The class has an int ratioRange field, defaulting to 1 under the "Ratio de comparacion" header. The opponent list never consults it: the only condition for entry is `!go.GetPhotonView().isMine`. The list that is supposed to hold opponents by ratio is therefore just "everyone else".

I want the rebuild to keep a contender in posiblesOponentes only when the absolute difference between its ratio and jugador.ratio is at most ratioRange. A negative ratioRange should mean "no limit", so a designer can switch the filter off from the inspector without a code change. ratioRange of 0 then means equal ratios only. The rebuild can run before any locally owned contender exists, and jugador is then a fresh ContendienteDatos. In that case there is no real ratio to compare against, and filtering against a default value would silently hide everyone. I will track whether the local contender was found and skip the filter when it was not. posiblesOponentes then keeps its current behaviour of listing every non-local contender.

The ratio is carried through the "Combatir" RPC and InitializarA, so it is probably a plain number. I will use System.Math.Abs on the difference, which has overloads for int, float and double. That way the comparison does not depend on which of those it is. I am putting the check in a small protected helper, EsRatioCompatible, so that the rule sits in one place and a subclass can adjust it.

Take an example: jugador.ratio is 3, ratioRange is 1, and three other contenders have ratios 2, 4 and 6. Today posiblesOponentes holds all three. With the filter it holds the contenders at 2 and 4, whose differences are 1, and drops the one at 6, whose difference is 3. With ratioRange set to -1, all three are listed again.

The challenge queue has its own gaps. BuscarContendiente adds every matching object on every call, and its own comment admits that calling it twice with the same id queues the same object twice. It also happily queues the locally owned contender if it is given the local id. There is no way to decline a challenge. AceptarContendiente leaves the accepted request in solicitudesDeCombate, so the UI keeps offering something that has already been accepted. The cleanup at the end of UpdateContendiente copies the list into clean while dropping destroyed objects. It then copies it back with the same null test a second time, which does no extra work.

For the queue, BuscarContendiente will add a matching contender only when it is not owned locally and is not already in the list. The rebuild's cleanup will enforce the same rules in one pass: it keeps an entry only if it is non-null, not owned locally and not already kept, and then assigns the result directly. The existing example still holds: three requests with one sender gone leave two. A new public RechazarContendiente(string id) removes the requests whose contender has that id; the UI must call it by that name to decline a challenge. It and the accept paths share a protected QuitarSolicitudes helper built on RemoveAll. The helper also drops null entries while it is there, checking for null before touching GetComponent so a destroyed sender cannot throw. Unity's overloaded equality makes a destroyed object compare equal to null, which is why that order matters.

The biggest weakness is the handshake itself. AceptarContendiente and Combatir each set playerHost, playerRemoto and QueSoyEnCombate, call GenerarIdAsalto and CargarDatosAScriptable, and schedule CambioUI after 5 or 7 seconds. Nothing stops a second call in that window. A second acceptance on the host reassigns oponente, swaps playerRemoto to the new id, generates another round id and sends a second "Combatir" RPC. It also schedules a second load and a second CambioUI, while the first opponent has already started its own remote side. A Combatir arriving on a client that is already in a handshake does the same on the remote side.

I will add a private preparandoCombate flag. It is set when either side finds the contender, and it is cleared at the start of CambioUI, which is where the handshake ends by opening the attack selection. I clear it before the tagged-object lookup rather than after, so a failing lookup cannot leave matchmaking blocked forever. While the flag is set, AceptarContendiente returns at once and leaves the request queued, so it can be accepted later. Combatir is ignored the same way.

On the host I set the flag before the RPC call. PhotonTargets.All also runs the RPC on the sending client. If that local delivery ever reaches Combatir on this component, it will find the handshake already claimed instead of rewriting the host's roles as Remote. Whether the Contendiente RPC handler already filters by ownership still has to be checked, but the order is safe either way.

Both loops in AceptarContendiente and Combatir currently act on every object whose id matches. Two objects sharing an id would start the handshake twice in one call. Once a side has started, I will return right after scheduling CambioUI, so only the first matching contender counts. Both sides also call QuitarSolicitudes with the opponent's id. On the host that consumes the accepted request. On the remote it drops any earlier request from the same host, which would be stale once they are fighting.

I considered replacing the fixed Invoke delays with a wait on enemigoDB. That would depend on a loading signal that this class does not expose, and it is a different change. The 5 and 7 second delays stay exactly as they are. I also considered restricting AceptarContendiente to ids that are in solicitudesDeCombate or in posiblesOponentes. That could break a UI that lets the player challenge any contender directly. Acceptance is therefore still by id over every tagged contender, and the ratio only shapes the list that is offered.

There is one honest trade-off. A client already in a handshake that receives a Combatir from a different host ignores it, and that second host proceeds alone. Today the first handshake is corrupted midway instead, which leaves both fights inconsistent. Keeping the first one whole is the better of the two failures. OnPhotonPlayerDisconnected keeps only scheduling a rebuild. Abandoning a handshake when the opponent drops would need a mapping from PhotonPlayer to contender id that this class does not have.

Leaving the room is the remaining hole. The delayed CallReload and CambioUI would still fire after the player left, and would refresh the pre-combat screen and open the attack selection for an opponent who is no longer reachable. OnLeftRoom will cancel both pending invokes and clear the flag before scheduling its 1.5 second rebuild. The requests of the room's other players disappear through the existing null cleanup as their objects are destroyed.

Comments that the change makes false are updated: the class header, the note on oponente, the ratioRange and flag fields, the BuscarContendiente duplicate remark, the cleanup explanation and the OnLeftRoom summary.

A test should pin down the following:

- The ratio example above: 2 and 4 kept, 6 dropped; everything kept with ratioRange -1 or without a local contender.
- BuscarContendiente called twice with one id leaves one entry, and called with the local id leaves none.
- RechazarContendiente removes only that id.
- A second AceptarContendiente within the window leaves playerRemoto, the round id and the scheduled invokes unchanged.
- After CambioUI runs, acceptance works again.
- Leaving the room mid-handshake cancels CambioUI.

@@ -1,7 +1,10 @@
 /*
  * Keeps the local player's view of a Photon room and runs the challenge handshake that starts a
  * fight. Each room callback schedules UpdateContendiente, which rebuilds the player lists from
- * every object tagged "contendiente". BuscarContendiente queues an incoming challenge. The host
+ * every object tagged "contendiente" and offers as possible opponents only the contenders whose
+ * ratio is within ratioRange of the local player's. BuscarContendiente queues an incoming
+ * challenge once per contender, RechazarContendiente declines it and accepting consumes it.
+ * Only one handshake runs at a time; leaving the room abandons it. The host
  * side (AceptarContendiente) and the remote side (Combatir) set mirrored roles in
  * GameManager.Instance.infocombate and then call CargarDatosAScriptable. That call loads the
  * opponent through enemigoDB and, after fixed Invoke delays, refreshes the pre-combat screen and
@@ -20,8 +23,8 @@
     [Header("Informacion de los Jugadores")]
     public ContendienteDatos jugador;
     /// <summary>
-    /// Replaced with a fresh copy whenever AceptarContendiente or Combatir finds the contender,
-    /// built from its id, nick, robotId and ratio.
+    /// Replaced with a fresh copy whenever AceptarContendiente or Combatir finds the contender
+    /// while no handshake is running, built from its id, nick, robotId and ratio.
     /// </summary>
     public ContendienteDatos oponente;
 	/// <summary>
@@ -48,6 +51,11 @@
     [System.NonSerialized]
     [Header("Competidores que solicitan combate")]
     public List<GameObject> solicitudesDeCombate;
+    /// <summary>
+    /// Maximum difference, in either direction, between the local player's ratio and another
+    /// contender's ratio for that contender to be listed in posiblesOponentes. A negative value
+    /// lists every contender.
+    /// </summary>
     [Header("Ratio de comparacion")]
     public int ratioRange = 1;
     /// <summary>
@@ -55,6 +63,12 @@
     /// </summary>
     [Header("Gestion de Logs")]
     public bool mostrarEventosDePhotonPorConsola;
+    /// <summary>
+    /// True from the moment AceptarContendiente or Combatir finds the contender until CambioUI
+    /// opens the attack selection, or until the room is left. While it is set, further acceptances
+    /// and incoming Combatir calls are ignored so the running handshake keeps its roles.
+    /// </summary>
+    private bool preparandoCombate;
 
     /// <summary>
     /// The lists are created here so BuscarContendiente can add requests, and UpdateContendiente
@@ -79,6 +93,7 @@
         // Resetting jugador first means that, if no locally owned contender is found, the data
         // from an earlier room is not kept.
         jugador = new ContendienteDatos();
+        bool jugadorLocalEncontrado = false;
         todosLosJugadores    = new List<GameObject>();
         datosJugadores       = new List<ContendienteDatos>();
         posiblesOponentes    = new List<GameObject>();
@@ -88,37 +103,55 @@
             if (unoMismo.GetPhotonView().isMine)
             {
                 jugador = unoMismo.GetComponent<Contendiente>().jugador;
+                jugadorLocalEncontrado = true;
             }
         }
         foreach(GameObject go in jugadores)
         {
             todosLosJugadores.Add(go);
             datosJugadores.Add(go.GetComponent<Contendiente>().jugador);
-            // posiblesOponentes ends up with every contender not owned locally.
-            if (!go.GetPhotonView().isMine)
+            // posiblesOponentes ends up with every contender not owned locally whose ratio is
+            // within ratioRange of the local player's. Without a locally owned contender there is
+            // no ratio to compare against, so every other contender is listed.
+            if (!go.GetPhotonView().isMine
+                && (!jugadorLocalEncontrado || EsRatioCompatible(go.GetComponent<Contendiente>().jugador)))
             {
                 posiblesOponentes.Add(go);
             }
         }
         // solicitudesDeCombate is kept across rebuilds but filtered. Unity's overloaded equality
         // makes a destroyed GameObject compare equal to null, so the requests of players who left
-        // are dropped. For example, three requests with one sender gone leave two.
+        // are dropped, and so are repeated entries and requests pointing at the local contender.
+        // For example, three requests with one sender gone leave two.
         List<GameObject> clean = new List<GameObject>();
         foreach (GameObject cleaner in solicitudesDeCombate)
         {
-            if (cleaner != null)
+            if (cleaner != null && !cleaner.GetPhotonView().isMine && !clean.Contains(cleaner))
             {
                 clean.Add(cleaner);
             }
         }
-        solicitudesDeCombate = new List<GameObject>();
-        foreach(GameObject cleaner in clean)
-        {
-            if (cleaner != null)
-            {
-                solicitudesDeCombate.Add(cleaner);
-            }
-        }
+        solicitudesDeCombate = clean;
+    }
+    /// <summary>
+    /// Compares a contender's ratio with the local player's. A negative ratioRange accepts every
+    /// contender; otherwise the difference may be at most ratioRange in either direction.
+    /// </summary>
+    protected bool EsRatioCompatible(ContendienteDatos datos)
+    {
+        if (ratioRange < 0)
+        {
+            return true;
+        }
+        return System.Math.Abs(datos.ratio - jugador.ratio) <= ratioRange;
+    }
+    /// <summary>
+    /// Quita de solicitudesDeCombate las solicitudes del contendiente con esa ID, junto con las
+    /// de jugadores que ya dejaron la sala.
+    /// </summary>
+    protected void QuitarSolicitudes(string id)
+    {
+        solicitudesDeCombate.RemoveAll(go => go == null || string.Compare(go.GetComponent<Contendiente>().jugador.id, id) == 0);
     }
     /// <summary>
     /// metodo para obtener el contendiente a travez de la ID
@@ -129,13 +162,26 @@
         GameObject[] jugadores = GameObject.FindGameObjectsWithTag("contendiente");
         foreach (GameObject go in jugadores)
         {
-            // The ids must be equal under string.Compare. Calling twice with the same id adds the
-            // same object twice, because nothing checks for duplicates.
+            // The ids must be equal under string.Compare. A contender already waiting in
+            // solicitudesDeCombate is not queued again, and the local contender is never queued.
             if (string.Compare(go.GetComponent<Contendiente>().jugador.id, id) == 0)
             {
-                solicitudesDeCombate.Add(go);
-            }
-        }
+                if (!go.GetPhotonView().isMine && !solicitudesDeCombate.Contains(go))
+                {
+                    solicitudesDeCombate.Add(go);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Metodo para rechazar el combate. Quita de solicitudesDeCombate las solicitudes del
+    /// contendiente con esa ID; si no hay ninguna no hace nada.
+    /// </summary>
+    /// <param name="id"></param>
+    public void RechazarContendiente(string id)
+    {
+        QuitarSolicitudes(id);
     }
 
     /// <summary>
@@ -144,6 +190,12 @@
     /// <param name="id"></param>
     public void AceptarContendiente(string id)
     {
+        // While a handshake runs its roles are kept; the request stays queued and can be accepted
+        // once the attack selection has opened.
+        if (preparandoCombate)
+        {
+            return;
+        }
         GameObject[] jugadores = GameObject.FindGameObjectsWithTag("contendiente");
         foreach (GameObject go in jugadores)
         {
@@ -151,6 +203,10 @@
             {
                 oponente = new ContendienteDatos();
                 oponente.InitializarA(go.GetComponent<Contendiente>().jugador.id, go.GetComponent<Contendiente>().jugador.nick, go.GetComponent<Contendiente>().jugador.robotId, go.GetComponent<Contendiente>().jugador.ratio);
+                // The handshake starts here, before the RPC below, and the accepted request is
+                // consumed so it cannot be accepted a second time.
+                preparandoCombate = true;
+                QuitarSolicitudes(id);
                 // Host side: the local player is host and the accepted id is remote. Combatir sets
                 // the same two ids the other way round.
                 GameManager.Instance.infocombate.playerHost  = this.jugador.id;
@@ -170,6 +226,8 @@
                 // on QueSoyEnCombate.
                 CargarDatosAScriptable();
                 Invoke("CambioUI", 5f);
+                // Only the first contender with this id is challenged.
+                return;
             }
         }
     }
@@ -178,6 +236,12 @@
     /// </summary>
     public void Combatir(string id)
     {
+        // A Combatir arriving while a handshake runs is ignored, so the roles already set and the
+        // round id generated for them are not replaced halfway.
+        if (preparandoCombate)
+        {
+            return;
+        }
         GameObject[] jugadores = GameObject.FindGameObjectsWithTag("contendiente");
         foreach (GameObject go in jugadores)
         {
@@ -185,6 +249,9 @@
             {
                 oponente = new ContendienteDatos();
                 oponente.InitializarA(go.GetComponent<Contendiente>().jugador.id, go.GetComponent<Contendiente>().jugador.nick, go.GetComponent<Contendiente>().jugador.robotId, go.GetComponent<Contendiente>().jugador.ratio);
+                // The handshake starts here; an earlier request from the same host is now stale.
+                preparandoCombate = true;
+                QuitarSolicitudes(id);
                 // Remote side: the given id is the host's, so the roles mirror
                 // AceptarContendiente.
                 GameManager.Instance.infocombate.playerHost = id;
@@ -194,6 +261,8 @@
                 CargarDatosAScriptable();
                 // The remote waits 7 seconds before changing the UI, while the host waits 5.
                 Invoke("CambioUI", 7f);
+                // Only the first contender with this id is answered.
+                return;
             }
         }
     }
@@ -235,6 +304,9 @@
     /// </summary>
     protected void CambioUI()
     {
+        // The handshake ends here: a new challenge can be accepted or received from now on. The
+        // flag is cleared before the UI lookup so a failing lookup cannot leave it set.
+        preparandoCombate = false;
         // GenerarIdAsalto is called a second time here, 5 or 7 seconds after the call made when
         // the roles were set.
         GameManager.Instance.infocombate.GenerarIdAsalto();
@@ -260,12 +332,17 @@
         Invoke("UpdateContendiente", 3f);
     }
     /// <summary>
-    /// Runs as a coroutine with a shorter 1.5 second rebuild delay. The loop yields once per frame
-    /// while a room is still set or the client is disconnected, and it ends once both have cleared.
+    /// Runs as a coroutine with a shorter 1.5 second rebuild delay. A handshake still waiting on
+    /// CallReload or CambioUI is abandoned, because its opponent is no longer in the same room.
+    /// The loop yields once per frame while a room is still set or the client is disconnected, and
+    /// it ends once both have cleared.
     /// </summary>
     IEnumerator OnLeftRoom()
     {
         if (mostrarEventosDePhotonPorConsola) Debug.Log("Evento: OnLeftRoom fue llamado.\nOcurre cuando el jugador deja la sala a la que esta conectado.");
+        CancelInvoke("CallReload");
+        CancelInvoke("CambioUI");
+        preparandoCombate = false;
         Invoke("UpdateContendiente", 1.5f);
         while (PhotonNetwork.room != null || !PhotonNetwork.connected)
         {
